Quaternion can build a rotation but offers no way to move between two of them. A caller that wants an attitude part-way between two known ones, the angle that separates them, or a turn held to a maximum step has to work it out by hand. Please support all three, always the short way round and at an even rate.

Angle also has to be reliable enough for this. Today it reports 0 for real rotations below about two millionths of a radian, and a wrong value when the quaternion is not unit length. Ordinary unit rotations should keep their angle, apart from rounding.

The struct stores one rotation and can report its Angle and Axis, but nothing in it relates two rotations to each other. I know that the motion data code builds separate rotations about X, Y and Z from measured angles, and the vessel code composes a rotation with a levelling one. Code of that sort probably wants in-between attitudes sooner or later, and without support here each caller would have to get product order, sign and normalization right alone.

Three operations cover the need: the angle between two rotations, a rotation some fraction of the way from one to the other, and a rotation that approaches a target by no more than a given angle. They all rest on the same quantity, the rotation that leads from the first to the second. Once I have that as an axis and an angle, each operation is a line or two.

That makes Angle the foundation, and in its present form it is not good enough. It compares the squared vector length with ZeroTolerance, which is 1e-12, so the cut falls at a vector length of 1e-6, an angle of about 2e-6 radians. Axis compares the plain length with the same constant. Between those two limits a quaternion has a proper axis and an angle of 0, and a small difference between two attitudes would simply vanish.

A rotation of 1e-6 radians about Z shows it. Its vector part is (0, 0, 5e-7), the square is 2.5e-13, that is below 1e-12, and Angle returns 0. Axis sees a length of 5e-7, well above the limit, and returns Z. With both properties testing the length itself, Angle gives 1e-6, and the two agree on which quaternions count as no rotation.

Above the cut there is a quieter loss. Angle takes the arc cosine of W, and near W = 1 the cosine is flat. For an angle of 1e-5 radians, W differs from 1 by only about 1.25e-11, while doubles just below 1 are spaced about 1.1e-16 apart, so only some five digits of the result can be trusted. Lowering the limit alone would therefore expose poor values. I use Atan2 of the vector length and W instead, which takes the small angle from the small number that actually holds it.

Atan2 also removes the dependence on unit length, because both arguments carry the same factor. The quaternion (0, 0, 1, 1) is a quarter turn about Z that has not been normalized. Today W is 1, the arc cosine is 0 and Angle returns 0; with Atan2 it returns pi/2. The clamp into -1..1 has nothing left to do, since Atan2 accepts any pair. A W of 0 still gives pi, the range is still 0 to 2pi, and a vanishing vector part still gives 0 even if W is negative.

This is a visible change to an existing property, so I want to be clear about its reach. Unit quaternions with ordinary angles can differ only in the last digits. Tiny rotations that read as 0 now read as what they are, and non-unit quaternions get a correct angle. Any code that compares Angle with exactly 0 to detect no rotation still has to be checked, though such a test was already fragile.

For the in-between rotation, the cheap route is to blend the four components linearly and normalize. It traces the right path but not at an even rate. From no rotation to 90 degrees about Z, a quarter of the way should be 22.5 degrees, and the blend gives about 21.6. The well-known sine-weighted blend is even, but it divides by the sine of the separation and so needs a separate branch for nearly equal inputs. Scaling the angle of the difference and rebuilding it with RotationAxis leaves that division and its branch to Axis, and it reuses what the struct already does.

Product order matters here. In this struct the left operand is applied first, so the difference must satisfy start * difference = end, which makes it the conjugate of start times end. Conjugate works in place, but start arrives by value in a private helper, so reversing it there leaves the caller's value alone. I normalize both inputs first, because the conjugate is the inverse only for unit quaternions, and callers may hand over any IQuaternion.

The short way round needs one explicit step. A quaternion and its negation are the same rotation, and the product can come out as either. Take headings of 170 and -170 degrees about Z: the raw difference has a W of about -0.985, which reads as a turn of 340 degrees. Negating all four components gives W 0.985 and Z 0.174, a turn of 20 degrees, and halfway is then a heading of 180 rather than 0. With W never negative, the separation always lies between 0 and pi.

Two edge cases follow from that. When the rotations are exactly half a turn apart, both ways are equally long, and the sign of the product, possibly settled by rounding, decides which is taken. And the fraction 1 may return the end rotation with all four signs flipped. It is the same rotation, but the exact Equals of this struct would tell them apart, so the comment on the method says so.

The limited turn returns the normalized target itself once it is within reach, so repeated steps really arrive instead of hovering a rounding error away. Otherwise it advances by exactly the limit about the axis of the difference. A limit that is negative or not a number is a caller's mistake, and I throw ArgumentOutOfRangeException for it. The fraction is deliberately not clamped, since values outside 0 to 1 have a sensible meaning: they carry the same turn further or run it backwards.

An all-zero quaternion is no rotation, and normalizing it leaves NaN components, which then carry through to the results. I keep that rather than silently treating zero as no rotation, in line with how Normalize is documented. Identical inputs are harmless: the terms of the vector part cancel, Angle is 0, Axis falls back to its unit vector, and a turn of 0 about it changes nothing.

Tests should pin Angle at 1e-6 radians, at W = 0 and for (0, 0, 1, 1). Halfway from no rotation to 90 degrees about Z should be close to (0, 0, 0.38268, 0.92388), and the 170 and -170 headings should be about 0.349 radians apart. A limit of 0.1 on that quarter turn should give about (0, 0, 0.04998, 0.99875), and a limit of 2 should land on the target. One case with differing axes is worth having as well, because a swapped product order goes unnoticed when both turns share an axis.

@@ -3,7 +3,8 @@
  * rotation matrices; Matrix.RotationQuaternion does the reverse of RotationMatrix here. Unlike
  * Matrix the struct is mutable: Conjugate, Invert and Normalize change the components in place, so
  * calling them on a copy leaves the original unchanged. The static builders return unit
- * quaternions, which the matrix conversion expects.
+ * quaternions, which the matrix conversion expects. AngleBetween, Interpolate and RotateTowards
+ * relate two rotations; they work on normalized copies and always take the shorter way round.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
         public static readonly Quaternion Identity = new Quaternion(0, 0, 0, 1);
 
         /// <summary>
-        /// Limit below which a vector part or a W counts as zero, in Angle, Axis and
-        /// RotationBetween.
+        /// Limit below which the length of a vector part, or a W, counts as zero, in Angle, Axis
+        /// and RotationBetween. For a unit quaternion that length is the sine of half the angle.
         /// </summary>
         private const double ZeroTolerance = 1e-12;
 
@@ -84,14 +85,17 @@
         {
             get
             {
-                // A vanishing vector part means no rotation, whatever W is.
-                if (_x * _x + _y * _y + _z * _z < ZeroTolerance)
+                // A vanishing vector part means no rotation, whatever W is. Axis uses the same limit.
+                double length = VectorLength();
+                if (length < ZeroTolerance)
                 {
                     return 0;
                 }
-                // W is cos(angle/2), clamped into -1..1 so rounding cannot make Acos return NaN.
-                // For example, a W of 0 gives pi, and results lie in 0..2pi.
-                return 2 * Math.Acos(Math.Max(-1, Math.Min(1, _w)));
+                // The vector length and W are the sine and cosine of angle/2, both times the length
+                // of the quaternion, which cancels here. Unlike the arc cosine of W, this stays
+                // precise for small angles. For example, a W of 0 gives pi, and results lie in
+                // 0..2pi.
+                return 2 * Math.Atan2(length, _w);
             }
         }
 
@@ -99,7 +103,7 @@
         {
             get
             {
-                double length = Math.Sqrt(_x * _x + _y * _y + _z * _z);
+                double length = VectorLength();
                 if (length < ZeroTolerance)
                 {
                     // With no vector part the axis is undefined; X is returned so callers still
@@ -163,6 +167,14 @@
         public double LengthSquared()
         {
             return _x * _x + _y * _y + _z * _z + _w * _w;
+        }
+
+        /// <summary>
+        /// The length of the vector part (X, Y, Z) alone.
+        /// </summary>
+        private double VectorLength()
+        {
+            return Math.Sqrt(_x * _x + _y * _y + _z * _z);
         }
 
         public void Normalize()
@@ -315,6 +327,80 @@
             return Vector3.Transform(v, q);
         }
 
+        /// <summary>
+        /// The angle in radians, 0..pi, of the shortest rotation that leads from start to end.
+        /// </summary>
+        public static double AngleBetween(IQuaternion start, IQuaternion end)
+        {
+            return ShortestDifference(ToUnit(start), ToUnit(end)).Angle;
+        }
+
+        /// <summary>
+        /// The rotation the given fraction of the way from start (0) to end (1), turning evenly
+        /// along the shorter way. Fractions outside 0..1 continue the same turn. The result for 1
+        /// is the rotation end, but its four components may all have the opposite sign.
+        /// </summary>
+        public static IQuaternion Interpolate(IQuaternion start, IQuaternion end, double fraction)
+        {
+            Quaternion first = ToUnit(start);
+            Quaternion difference = ShortestDifference(first, ToUnit(end));
+            return Advance(first, difference, difference.Angle * fraction);
+        }
+
+        /// <summary>
+        /// The rotation reached from start by turning towards end, along the shorter way, by at most
+        /// maxAngle radians. Once end is within reach the result is end itself, normalized.
+        /// </summary>
+        public static IQuaternion RotateTowards(IQuaternion start, IQuaternion end, double maxAngle)
+        {
+            // Written so that NaN is refused as well.
+            if (!(maxAngle >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxAngle");
+            }
+            Quaternion first = ToUnit(start);
+            Quaternion last = ToUnit(end);
+            Quaternion difference = ShortestDifference(first, last);
+            if (difference.Angle <= maxAngle)
+            {
+                return last;
+            }
+            return Advance(first, difference, maxAngle);
+        }
+
+        private static Quaternion ToUnit(IQuaternion q)
+        {
+            // An all-zero quaternion is no rotation and gives NaN components, as in Normalize.
+            var unit = new Quaternion(q.X, q.Y, q.Z, q.W);
+            unit.Normalize();
+            return unit;
+        }
+
+        /// <summary>
+        /// The rotation that has to follow start to give end, so start * result is end. Both must
+        /// be unit quaternions.
+        /// </summary>
+        private static Quaternion ShortestDifference(Quaternion start, Quaternion end)
+        {
+            // The left operand is applied first: undo start, then do end. start is a copy here, so
+            // the caller's value stays as it is.
+            start.Conjugate();
+            Quaternion difference = start * end;
+            // Negating all components keeps the rotation but swaps the long way for the short one.
+            // At exactly half a turn both are equally long and the sign found here decides.
+            return difference._w < 0
+                ? new Quaternion(-difference._x, -difference._y, -difference._z, -difference._w)
+                : difference;
+        }
+
+        private static Quaternion Advance(Quaternion start, Quaternion difference, double angle)
+        {
+            // Normalized again so that rounding does not build up over repeated steps.
+            Quaternion result = start * (Quaternion)RotationAxis(difference.Axis, angle);
+            result.Normalize();
+            return result;
+        }
+
         IQuaternion IQuaternion.RotationBetween(IVector3 v1, IVector3 v2)
         {
             return RotationBetween(v1, v2);
